Where a DXF TEXT entity ends up depends on the order of its group codes. DxfSet shifts Sp once, when code 72 or 73 arrives, and takes Width from whatever height is known when code 41 arrives. A later height, string, point or even unrelated code leaves the text misplaced or undoes the shift. The same values should give the same Sp and Width in any order, with Sp usable after every code as now. A copy made with Set should also carry Cp and yi, so that reading can continue on it. Files whose order already works must keep their results.

DxfSet treats Sp as two things at once: the raw insertion point from codes 10, 20 and 30, and the finished drawing position after alignment. Codes 10 to 30 write straight into it, code 72 subtracts the text width from Sp.x for right alignment, and code 73 subtracts a part of the height from Sp.y. Once a shift has gone in, nothing remembers the unshifted point, so the shift can be neither redone nor taken back when a later code changes one of its inputs.

Right alignment shows it most plainly. Take code 40 with 2, code 1 with ABCDE, code 41 with 0.8, code 72 with 2, and then code 10 with 100. Width is 1.6, and the shift of 8 is taken from Sp.x when code 72 is read. Code 10 then assigns 100 over it, so the text starts at 100 instead of 92. If code 10 comes before code 72, the very same values give 92.

Center alignment fails differently. While hPos is 1, Sp is set to Cp after every handled code, but the vertical shift runs only while code 73 itself is being handled. With Cp at (10, 20), Height 2 and code 73 carrying 2, Sp.y becomes 19. If a rotation in code 50 follows, Sp is copied from Cp again and Sp.y goes back to 20. Nothing about the rotation should touch the placement, yet the vertical alignment is gone.

Width has the same weakness. Code 41 multiplies the factor by the Height known at that moment and keeps only the product. If the height arrives afterwards, Width still belongs to the old height, and a right shift computed from it is wrong too. The limits that fall back to half the height are also judged against the earlier value, so they can give an answer that does not fit the final size.

The cure is to keep inputs apart from results. I store the insertion point in a private Ip and the width factor in wf, with a flag saying whether a factor has been read. Cp, hPos, yi, Height and the string already survive as inputs. Sp and Width then become derived values, worked out from scratch each time. Since a calculation always starts from Ip or Cp, repeating it is harmless, and even a second code 72 cannot shift the text twice as it does now.

I considered moving the alignment into GetText, which would run it just once at the end. That does not suit the callers. ClsDXF sets Sp.z to zero on a text after handing it to SetDxfData, and ClsDxfList calls Affine on a text and copies it with Set. They work with Sp directly, so alignment done later in GetText would land on an already transformed point. Sp has to be finished when DxfSet returns, and that is where I keep the work.

Another route would be to collect all pairs and sort them into a fixed order before handling them. That needs a signal for the end of the entity, and DxfSet has none: it receives one code and one value per call. Recalculating after each code needs no such signal and no new duty for the caller. It costs a few assignments per code, which is negligible beside reading and parsing the file.

The placement rule itself stays as it is. Center uses Cp, everything else uses the insertion point, right alignment subtracts Width times the string length, and vertical values 2 and 3 lower Sp by half and by the full Height. The other horizontal values still cause no horizontal shift. Rotation is not taken into account in the shifts today, and I leave that alone, because it would move texts that are now read in a good order and is a separate question.

The width limits also keep their exact comparisons: a factor below 0.1 gives half the Height, and so does any product above Height. For Height 2, a factor of 0.8 gives 1.6 and a factor of 1.2 gives 1.0, as today. When no code 41 has been read, Width keeps the value it has rather than being derived from Height. Code 40 does not touch Width today, and changing the outcome for files without a factor would go beyond the order problem.

The flag is needed because a factor of zero is a legitimate thing to read. The present code answers it with half the Height, so zero cannot double as a marker for a missing factor. I write the flag and the factor together in the handling of code 41, and both code 40 and code 41 then ask for Width again. That covers either order, as well as a height that is given more than once.

Set needs attention as well. It now leaves Cp and yi at their current values although hPos is copied. A copy of a centered text that goes on to receive codes therefore takes its position from its own Cp, not from the one that was read. With derived positions the copy needs every input, so Set also takes over Cp, yi, Ip, wf and the flag. Callers that look at Cp or yi on a copy will now find the source's values there, which is a visible difference and a sensible one.

Init clears Sp, so it has to clear Ip beside it. Otherwise the next handled code would bring back the insertion point of the previous entity on an object that is used again. The new fields and the two calculations stay private. ClsDxfMtext derives from this class and declares its own DxfSet, so its reading is probably unaffected. I still have to check that it does not pass codes on to the base version while writing Sp by itself.

One consequence is that a position written into Sp from outside, or transformed, is replaced if another handled code is read afterwards. Today that already happens for centered texts on any handled code, and for the others only on codes 10, 20 and 30. Callers probably finish reading before they adjust the position, and the Sp.z assignment after SetDxfData fits that pattern. Ignored codes such as 5, 100 and 330 do not reach the calculation at all.

A test should feed one set of values in several orders and compare Sp and Width, with a small tolerance for the floating point products. The right aligned case above must give 92 wherever code 10, 40, 41 or 1 appears, and the centered case must give 19 with the rotation before or after code 73. Further checks should cover code 41 ahead of code 40, a repeated code 72, a zero factor, a missing factor that leaves Width alone, and a copy made halfway that receives the remaining codes and matches its source.

@@ -1,8 +1,9 @@
 /*
  * Reads a DXF TEXT entity from group code and value pairs and turns it into a ClsText2. DxfSet
- * fills the string, insertion point Sp, alignment point Cp, height, width, angle and alignment
- * values. As codes arrive, it also moves Sp for right, center and vertical alignment, so the
- * result depends on the order of codes in the file. GetText copies the collected values into a
+ * fills the string, insertion point, alignment point Cp, height, width factor, angle and
+ * alignment values. After each code it works out the drawing position Sp again from all values
+ * read so far, and Width again when the height or factor changes, so the result does not depend
+ * on the order of codes in the file. GetText copies the collected values into a
  * ClsText2; the Font, Brush and StringFormat fields are copied by Set but not read by GetText.
  */
 using System;
@@ -51,6 +52,18 @@
         /// Vertical alignment value from group code 73.
         /// </summary>
         public int yi = 0;
+        /// <summary>
+        /// Insertion point from codes 10/20/30 as read; Sp is worked out from it.
+        /// </summary>
+        private ClsXYZ Ip = new ClsXYZ();
+        /// <summary>
+        /// Width factor from group code 41; valid only while hasWf is true.
+        /// </summary>
+        private double wf = 0;
+        /// <summary>
+        /// True once group code 41 has been read. A factor of 0 is a value that can be read.
+        /// </summary>
+        private bool hasWf = false;
         #region Base
         public ClsDxfText()
         {
@@ -61,13 +74,19 @@
             Em.Init();
             Em.FigType = ClsElmType.Fig_TEXT;
             Sp.Init();
+            Ip.Init();
         }
         public void Set(ClsDxfText obj)
         {
-            // Copies text, drawing objects, alignment, angle and size from obj; Cp and yi keep
-            // their current values.
+            // Copies text, drawing objects, alignment, angle and size from obj, together with
+            // the values Sp and Width are worked out from, so DxfSet can go on with the copy.
             Em.Set(obj.Em);
             Sp.Set(obj.Sp);
+            Cp.Set(obj.Cp);
+            Ip.Set(obj.Ip);
+            this.yi = obj.yi;
+            this.wf = obj.wf;
+            this.hasWf = obj.hasWf;
             this.str = obj.str;
             this.Ft = obj.Ft;
             this.Bs = obj.Bs;
@@ -113,13 +132,13 @@
                     case 5:
                         break;
                     case 10:   //x
-                        Sp.x = ClsValue.StrToDouble(str);
+                        Ip.x = ClsValue.StrToDouble(str);
                         break;
                     case 20:   //y
-                        Sp.y = ClsValue.StrToDouble(str);
+                        Ip.y = ClsValue.StrToDouble(str);
                         break;
                     case 30:   //z
-                        Sp.z = ClsValue.StrToDouble(str);
+                        Ip.z = ClsValue.StrToDouble(str);
                         break;
                     case 11:   //x
                         Cp.x = ClsValue.StrToDouble(str);
@@ -132,17 +151,12 @@
                         break;
                     case 40:  //字高 height
                         Height = ClsValue.StrToDouble(str);
+                        CalcWidth();
                         break;
                     case 41:  //字間
-                        // Group 41 is a width factor applied to the Height read so far, so it
-                        // depends on code 40 coming first. Example with Height 2: 0.8 gives 1.6;
-                        // 1.2 gives 2.4, which exceeds Height and becomes 1.0; 0.05 is below 0.1
-                        // and also becomes 1.0.
-                        double wf = ClsValue.StrToDouble(str);
-
-                        Width = Height * wf;
-                        if (wf < 0.1) Width = Height * 0.5;
-                        if (Width > Height) Width = Height * 0.5;
+                        wf = ClsValue.StrToDouble(str);
+                        hasWf = true;
+                        CalcWidth();
                         break;
                     case 50:  //傾き
                         th = ClsValue.StrToDouble(str);
@@ -151,36 +165,60 @@
                         Dirct = ClsValue.StrToInt(str);
                         break;
                     case 72:  //水平方向
-                        // The right shift below uses the Width and text read so far. Example:
-                        // Width 1.6 with a 5-character string moves Sp.x left by 8.
                         hPos = ClsValue.StrToInt(str);
-                        // Right alignment moves left by width times the length of the stored text.
-                        if (hPos == 2) Sp.x = Sp.x - (Width * this.str.Length);
                         break;
                     case 73:  //垂直方向
                         this.yi = ClsValue.StrToInt(str);
                         break;
                 }
-                // Center alignment is applied again after every group code; the right and vertical
-                // shifts are applied once, when their group code is read.
-                switch (hPos)
-                {
-                    case 1: //0:Left 1:Center 2:Right
-                        Sp.Set(Cp);
-                        break;
-                }
-                // The vertical shift runs only while code 73 itself is being handled. Value 2
-                // lowers Sp by half the Height and 3 by the full Height; for example, Height 2
-                // with value 3 lowers Sp.y by 2. Other values leave Sp as is.
-                switch (no == 73 ? this.yi : 0)
-                {
-                    case 2:
-                        this.Sp.y = this.Sp.y - this.Height * 0.5;
-                        break;
-                    case 3:
-                        this.Sp.y = this.Sp.y - this.Height;
-                        break;
-                }
+                // Any code may change an input of the placement, so it is redone every time.
+                CalcSp();
+            }
+        }
+        /// <summary>
+        /// Works out Width from Height and the width factor. Without a factor Width is kept.
+        /// </summary>
+        private void CalcWidth()
+        {
+            if (!hasWf) return;
+
+            // Example with Height 2: 0.8 gives 1.6; 1.2 gives 2.4, which exceeds Height and
+            // becomes 1.0; 0.05 is below 0.1 and also becomes 1.0.
+            Width = Height * wf;
+            if (wf < 0.1) Width = Height * 0.5;
+            if (Width > Height) Width = Height * 0.5;
+        }
+        /// <summary>
+        /// Works out Sp from the values read so far. It always starts from Ip or Cp, so calling
+        /// it again never adds a shift twice.
+        /// </summary>
+        private void CalcSp()
+        {
+            switch (hPos)
+            {
+                case HorizonCenter:
+                    Sp.Set(Cp);
+                    break;
+                case HorizonRight:
+                    // Moves left by Width times the length of the stored text. Example: Width
+                    // 1.6 with a 5-character string moves Sp.x left by 8.
+                    Sp.Set(Ip);
+                    Sp.x = Sp.x - (Width * this.str.Length);
+                    break;
+                default:
+                    Sp.Set(Ip);
+                    break;
+            }
+            // Value 2 lowers Sp by half the Height and 3 by the full Height; for example,
+            // Height 2 with value 3 lowers Sp.y by 2. Other values leave Sp as is.
+            switch (this.yi)
+            {
+                case 2:
+                    this.Sp.y = this.Sp.y - this.Height * 0.5;
+                    break;
+                case 3:
+                    this.Sp.y = this.Sp.y - this.Height;
+                    break;
             }
         }
         /// <summary>
